Each consumer of a table config file name has to work out the main config's folder and join the name to it by hand. A path already written as absolute should pass through untouched. One shared way to resolve these paths against the main config's folder is wanted, so every consumer resolves them the same way.

Right now `CtmScReportConfInit` only holds the absolute path of the main config in the static `CtmScReportConfPath`. The class comment says relative table config paths are resolved against that file's folder. In practice, `ParentTable` calls `Path.GetDirectoryName(CtmScReportConfInit.CtmScReportConfPath)` itself and then builds the path. Any other piece that reads `ConfFile.FileName`, or a graph config path, would have to repeat that logic and decide on its own how to treat absolute names. Since this class owns the path, it is the natural home for the resolution.

I'll add a public static method on `CtmScReportConfInit` that takes a file name and returns an absolute path. If the name is null, empty or already rooted (`Path.IsPathRooted`), it comes back unchanged. Otherwise it is combined with `Path.GetDirectoryName(CtmScReportConfPath)` through `Path.Combine`. `Path.Combine` would also return a rooted second argument as is. I still check for a rooted name first, so absolute names work even when `CtmScReportConfPath` has not been set yet. I'm not putting the logic on `ConfFile`, because graph config paths need the same resolution and are not `ConfFile` entries. The class needs `using System.IO;`.

Examples, with `CtmScReportConfPath` set to `C:\Report\CtmScReport.xml`. The name `table\t1.xml` resolves to `C:\Report\table\t1.xml`. The name `D:\conf\t2.xml` is returned as `D:\conf\t2.xml`. An empty string is returned as an empty string. Today each of these depends on whatever the caller does by hand.

Edge cases: if `CtmScReportConfPath` is unset and a relative name is given, `GetDirectoryName` yields null and `Path.Combine` throws `ArgumentNullException`. That matches the documented rule that the path must be set first, so I leave it that way rather than hide it. Existing callers keep compiling and behaving as before. Moving `ParentTable` over to the helper can come later. A test should cover a relative name, a rooted name with no config path set, and an empty name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace CtmScReport
 {
@@ -12,6 +13,22 @@
         /// コンフィグパス(絶対)
         /// </summary>
         public static string CtmScReportConfPath;
+
+        /// <summary>
+        /// コンフィグフォルダを基準にパスを解決する
+        /// 絶対パス、空文字はそのまま返す
+        /// </summary>
+        /// <param name="fileName">ファイルパス(相対または絶対)</param>
+        /// <returns>絶対パス</returns>
+        public static string ResolveConfPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            string confDir = Path.GetDirectoryName(CtmScReportConfPath);
+            return Path.Combine(confDir, fileName);
+        }
 
         /// <summary>
         /// コンストラクタ
